Changing a polyline's points from code is awkward today. The only access is the whole list: it reads as null when the element has no points attribute, and changing the returned list in place raises no change notification. Callers have to check for null, copy, change and reassign each time. We want to create a polyline from a set of points, and to append one or several points and insert, replace or remove a point by position, each successful change being notified. A rejected position or missing input must leave the polyline untouched. Reading and assigning the whole list stays as it is.

The polyline offers its geometry through one property, Points, which hands over a complete List<SvgPoint> or takes one. That suits a caller who already holds every point. It suits poorly a caller who wants to extend a line by one vertex or move one corner, because the element offers nothing smaller than the entire list.

The getter casts the attribute to SvgPointsAttribute and reads Value through a null-conditional, so an element without that attribute yields null and not an empty list. On a freshly created polyline, the obvious Points.Add(p) therefore fails with a NullReferenceException. The caller has to know that the first point needs different code from the second.

The second trap is quieter. The comment on the property says that NotifyChanges follows an assignment, and that is the only route to a notification here. A plain List<SvgPoint> tells nobody when something is added to it. So once points exist, Points.Add(p) compiles and runs, but the element is never told. Whatever depends on the notification, probably cached layout or bounds, may go on working from the old shape.

Take a polyline holding (0,0) and (5,5), to which a caller wants to add (10,0). Today Points.Add changes only the list that came back, and NotifyChanges is not called. With AddPoint, a fresh list of (0,0), (5,5) and (10,0) is built and assigned to Points, so the notification follows as for any other assignment. On an element with no points attribute, the same call starts from an empty list and stores a list of one point.

I want the small operations that map directly onto a list of vertices: append one, append many, insert, replace and remove. AddPoint, AddPoints, InsertPoint, SetPoint and RemovePointAt cover these. Removing everything needs no method of its own, since assigning null to Points already detaches the attribute.

The alternative is to change the getter so that it creates an empty list when the attribute is missing. I reject that because reading would then alter the element, and code that tests Points for null to see whether the attribute is present would get a different answer. It would also leave the missing notification unsolved. An observable list type would solve that, but it changes the declared type of a public property, which is far too much for this need.

Each operation works on a copy and then assigns it through Points. Changing the existing list and calling NotifyChanges afterwards would be cheaper, but it relies on the attribute handing out its live list and on nobody else holding it. A caller may have assigned one list to two polylines, and a cloned element may share its list with the source; that second case would need checking. With a copy, an edit to one polyline cannot leak into another.

The copy also gives clean failure behaviour at no extra cost. If a list operation throws, the assignment below it is never reached, so the element still has its former points and no notification goes out. For example, RemovePointAt(2) on a polyline of two points throws ArgumentOutOfRangeException from RemoveAt while only the temporary copy is involved. I let List<SvgPoint> do the range checks, because its exceptions already fit and a second set of comparisons could only drift from the first.

The accepted positions differ slightly between the operations, and the comments should say so. InsertPoint takes any index from zero up to and including the number of points, where the upper end means append. SetPoint and RemovePointAt need an existing point, so the count itself is out of range for them. On a polyline without points, InsertPoint at zero works, while the other two throw for every index.

AddPoints deserves care in two cases. A null sequence is a caller's mistake, so I check it explicitly and report the parameter under its own name, which is what calls for the System namespace. An empty sequence is legitimate but changes nothing; assigning anyway would attach a points attribute to an element that had none and notify about a change that did not happen. Comparing the count before and after the append avoids both.

The cost of copying is linear in the number of points for every call, so a loop over AddPoint on a long line does quadratic work and notifies once per point. AddPoints is the answer to that: one copy, one assignment and one notification for the whole sequence. Its comment can recommend it for that purpose. The copying itself belongs in one private helper, which is also the single place that turns a null from the getter into an empty list.

Removing the only remaining point raises a small design question. I store the empty list and do not detach the attribute, because the caller asked for a point to go and not for the attribute to go. Repeated removal then stays predictable too: Points should still give a list whose Count is zero, and not suddenly null. Anyone who wants the attribute gone has the null assignment.

A constructor that takes the points is the natural companion, since building a polyline from known vertices is the commonest start. It chains to the existing constructor and calls AddPoints, so it inherits the null check and the treatment of an empty sequence. It also copies, so later changes to the caller's collection do not reach the element. The element factory creates polylines with new SvgPolylineElement(), so the constructor without arguments has to remain, and the renderer's type test for polylines is unaffected.

Tests should pin down the order of points after each operation, starting both with and without a points attribute. For instance, inserting (5,5) at index 1 between (0,0) and (10,0) must give the three points in that order. They should also confirm that failed calls leave Points as it was, that an empty sequence on a new element leaves Points null, that a list assigned to two polylines keeps its contents when one is edited, and that each successful edit notifies once.

@@ -1,8 +1,10 @@
 /*
  * Models the SVG "polyline" element, a geometry element with a points list registered on top of
- * the geometry attribute table. The Points property reads and writes that list. BuildPathData
+ * the geometry attribute table. The Points property reads and writes that list as a whole;
+ * AddPoint, AddPoints, InsertPoint, SetPoint and RemovePointAt change it in part. BuildPathData
  * turns it into an open path of straight segments and never adds a close command.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.Documents.Imaging;
@@ -46,6 +48,17 @@
             : base(SvgElementType.Polyline)
         { }
 
+        /// <summary>
+        /// Creates a polyline through the given points, in their order. The points are copied, so
+        /// later changes to the passed collection do not reach the element.
+        /// </summary>
+        /// <param name="points">The points of the line. An empty sequence sets no points attribute.</param>
+        public SvgPolylineElement(IEnumerable<SvgPoint> points)
+            : this()
+        {
+            AddPoints(points);
+        }
+
         #endregion
 
         #region SvgElement implemetation
@@ -70,11 +83,14 @@
         /// <summary>
         /// Null detaches the points attribute. Any other list is stored on an existing or new
         /// points attribute, with NotifyChanges after both.
+        /// Changing the returned list in place raises no such notification. To change single
+        /// points, use AddPoint, AddPoints, InsertPoint, SetPoint or RemovePointAt.
         /// </summary>
         public List<SvgPoint> Points
         {
             get
             {
+                // Null, not an empty list, when the element has no points attribute.
                 return (GetAttribute(SvgAttributeType.Points) as SvgPointsAttribute)?.Value;
             }
             set
@@ -90,6 +106,79 @@
 
                 NotifyChanges();
             }
+        }
+
+        #endregion
+
+        #region Point editing
+
+        /// <summary>
+        /// Appends one point to the end of the line. The points attribute is created if missing.
+        /// </summary>
+        /// <param name="point">The new last point.</param>
+        public void AddPoint(SvgPoint point)
+        {
+            List<SvgPoint> points = CopyPoints();
+            points.Add(point);
+            Points = points;
+        }
+
+        /// <summary>
+        /// Appends several points to the end of the line with a single change notification.
+        /// Prefer this to repeated AddPoint calls, each of which copies the list.
+        /// </summary>
+        /// <param name="points">The points to append. An empty sequence changes nothing.</param>
+        public void AddPoints(IEnumerable<SvgPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            List<SvgPoint> result = CopyPoints();
+            int oldCount = result.Count;
+            result.AddRange(points);
+
+            if (result.Count > oldCount)
+            {
+                Points = result;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a point before the one at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position. The number of points is allowed and appends.</param>
+        /// <param name="point">The point to insert.</param>
+        public void InsertPoint(int index, SvgPoint point)
+        {
+            List<SvgPoint> points = CopyPoints();
+            points.Insert(index, point);
+            Points = points;
+        }
+
+        /// <summary>
+        /// Replaces the point at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing point.</param>
+        /// <param name="point">The point to put there.</param>
+        public void SetPoint(int index, SvgPoint point)
+        {
+            List<SvgPoint> points = CopyPoints();
+            points[index] = point;
+            Points = points;
+        }
+
+        /// <summary>
+        /// Removes the point at the given position. Removing the only point leaves an empty list;
+        /// assign null to Points to detach the attribute.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing point.</param>
+        public void RemovePointAt(int index)
+        {
+            List<SvgPoint> points = CopyPoints();
+            points.RemoveAt(index);
+            Points = points;
         }
 
         #endregion
@@ -143,5 +232,18 @@
         }
         #endregion
 
+        #region Helpers
+
+        // Gives the editing methods a list of their own, empty when there is no points attribute.
+        // An edit that throws therefore leaves the element as it was, and a list that is shared
+        // with other code is never changed.
+        private List<SvgPoint> CopyPoints()
+        {
+            List<SvgPoint> points = Points;
+            return points == null ? new List<SvgPoint>() : new List<SvgPoint>(points);
+        }
+
+        #endregion
+
     }
 }
